The code list comparison builds its entries for removed codes and for added codes in two separate places. Both spell out the same label, property name and version details. The label is also handed down through every level, although it always comes from the new list, which is handed down as well. Anyone who changes what a code entry carries has to find and match both places, and a missed one gives inconsistent reports. Please have those common details defined once and the level walk simplified. The reported differences, their contents and their order must stay exactly as they are.

ProcessLevel creates a Difference in two places, once for a code that is gone and once for a code that is new. The two initialisers agree on ItemLabel, PropertyName, VersionResponsibility and VersionRationale. They differ only in the DifferenceType and in which value they carry: OldValue for a removal, NewValue and AddedItem for an addition. The real distinction is two or three assignments, buried among four that are the same.

That repetition is a maintenance risk more than a present fault. If someone decides that code entries need another version detail, or that the property name should change, nothing ties the two initialisers together. Updating only one still compiles, and the result is a report whose removed rows look different from its added rows. I want the common part to have a single home, so that such a change cannot be half done.

The second awkward point is the itemLabel parameter. DetectDifferences passes newCodeList.DisplayLabel and, right beside it, newCodeList itself. The recursive call then forwards both unchanged. So the label is never anything other than the new list's label, yet the signature suggests that it might vary by level. A reader has to follow the recursion to learn that it does not. Since the list already travels along, the label can be taken from it where an entry is built.

I put the shared assignments in a small private method, CreateCodeDifference, which takes the DifferenceType and the new list and returns a Difference with the common properties filled in. Each loop then sets only what is specific to it. It can be static, because it needs nothing from the detector instance. ProcessLevel loses its label parameter and the two calls to it become shorter. It is private, so no code outside the class can depend on its parameter list.

An obvious alternative is one method that takes both an old and a new code and fills OldValue, NewValue and AddedItem in every case. I decide against it because it would assign null to properties that are simply left alone today: a removal never touches NewValue or AddedItem, and an addition never touches OldValue. Those properties probably default to null, in which case it would make no difference, but I would rather not rest on that. Letting each loop assign its own values keeps the untouched properties untouched. It also keeps the existing comment about added and removed entries true where it stands.

The recursion has a guard that asks whether either side has any child codes before going down. It saves nothing but a call. With two empty collections, the value sequences are empty, so there is nothing to remove, add or pair, and ProcessLevel returns without touching the result. I therefore call it unconditionally and let the comment say why that is harmless. The walk still ends, because a level without codes has no matched pair to descend from.

I also check the guard against a missing child collection, because dropping a condition can quietly change a failure. Any throws an ArgumentNullException when its source is null, and Select, the first thing ProcessLevel applies to each collection, throws the same exception type. A null ChildCodes therefore still fails rather than slipping through, and no entries from that child level reach the result first. I do not add tolerance for that case, since it would be a different behaviour and is not what is wanted here.

Take an old list with values 1, 2, 3 and a new list labelled "Region" with values 2, 3, 4. Today the removal of 1 yields an entry with ItemLabel "Region", type Removed, PropertyName "Codes", the text of the old code as OldValue, and the new list's version responsibility and rationale. The addition of 4 yields the same common fields with type Added, the text of the new code as NewValue and its Category as AddedItem. Under the new lines, CreateCodeDifference supplies "Region", the type, "Codes" and the version details, and the loops assign the same remaining values. Both entries come out equal to today's, with the removal still ahead of the addition.

For the recursion, suppose code 2 has no children on either side. Today both Any calls return false and the walk moves on. With the new lines, ProcessLevel runs once on two empty collections and adds nothing. If the old code 2 has a child with value 21 and the new one has none, both forms descend and report 21 as removed, labelled "Region" because the label belongs to the list and not to the parent code.

One small difference is that DisplayLabel is now read for each entry instead of once at the start. It is probably a plain or derived label that does not change during a comparison, so the text is the same every time. The instrument, physical instance and versionable detectors all call DetectDifferences with an old and a new list, and that method keeps its signature and return type. I also import System.Collections.ObjectModel, so that the shortened signature can say Collection<Code> without the namespace written out twice.

A test should pin the full content of one removed and one added entry, including the properties each leaves unset, because that is where the shared construction could go wrong. It should do so for a top-level code and for a child code, checking that both carry the new list's label. A case where only one side has children and a case where neither has any would cover the unconditional descent. Comparing the whole sequence of entries, rather than just the count, also fixes the order.

@@ -8,6 +8,7 @@
  */
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.DifferenceDetection;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ixvoria.Renbetra.Commands.DifferenceDetection
@@ -25,14 +26,14 @@
             foreach (var diff in cDiff.Diffs)
                 result.Diffs.Add(diff);
 
-            // Recursion starts at the top-level codes with the new list's DisplayLabel, which
-            // stays the ItemLabel for codes at every depth.
-            ProcessLevel(oldCodeList.Codes, newCodeList.Codes, result, newCodeList.DisplayLabel, newCodeList);
+            // Recursion starts at the top-level codes. The new list is passed along because its
+            // label and version details go on the added and removed codes at every depth.
+            ProcessLevel(oldCodeList.Codes, newCodeList.Codes, result, newCodeList);
 
             return result;
         }
 
-        private void ProcessLevel(System.Collections.ObjectModel.Collection<Code> oldCodes, System.Collections.ObjectModel.Collection<Code> newCodes, DifferenceResult result, string itemLabel, CodeList newCodeList)
+        private void ProcessLevel(Collection<Code> oldCodes, Collection<Code> newCodes, DifferenceResult result, CodeList newCodeList)
         {
             // Codes are keyed by Value only, and Except and Intersect treat the values as sets. If
             // one level holds two codes with the same Value, only the first one FirstOrDefault
@@ -44,15 +45,8 @@
             foreach (var removedValue in oldValues.Except(newValues))
             {
                 var oldCode = oldCodes.FirstOrDefault(x => x.Value == removedValue);
-                Difference d = new Difference
-                {
-                    ItemLabel = itemLabel,
-                    DifferenceType = DifferenceType.Removed,
-                    PropertyName = "Codes",
-                    OldValue = oldCode?.ToString(),
-                    VersionResponsibility = newCodeList.VersionResponsibility,
-                    VersionRationale = newCodeList.VersionRationale
-                };
+                Difference d = CreateCodeDifference(DifferenceType.Removed, newCodeList);
+                d.OldValue = oldCode?.ToString();
                 result.Diffs.Add(d);
             }
 
@@ -61,16 +55,9 @@
                 var newCode = newCodes.FirstOrDefault(x => x.Value == addedValue);
                 // Added entries also carry the new code's Category as AddedItem, whereas removed
                 // entries above set only OldValue.
-                Difference d = new Difference
-                {
-                    ItemLabel = itemLabel,
-                    DifferenceType = DifferenceType.Added,
-                    PropertyName = "Codes",
-                    NewValue = newCode?.ToString(),
-                    AddedItem = newCode?.Category,
-                    VersionResponsibility = newCodeList.VersionResponsibility,
-                    VersionRationale = newCodeList.VersionRationale
-                };
+                Difference d = CreateCodeDifference(DifferenceType.Added, newCodeList);
+                d.NewValue = newCode?.ToString();
+                d.AddedItem = newCode?.Category;
                 result.Diffs.Add(d);
             }
 
@@ -86,14 +73,25 @@
                     var catDiff = new GenericDifferenceDetector().DetectDifferences(oldCode.Category, newCode.Category, itemName: sameValue);
                     foreach (var dCat in catDiff.Diffs) result.Diffs.Add(dCat);
 
-                    // Recursion happens when either side has children. If one side has none, each
-                    // child Value on the other side comes out as removed or added.
-                    if (oldCode.ChildCodes.Any() || newCode.ChildCodes.Any())
-                    {
-                        ProcessLevel(oldCode.ChildCodes, newCode.ChildCodes, result, itemLabel, newCodeList);
-                    }
+                    // Two empty child levels add nothing, so no check is needed here. If only one
+                    // side has children, each child Value there comes out as removed or added.
+                    ProcessLevel(oldCode.ChildCodes, newCode.ChildCodes, result, newCodeList);
                 }
             }
         }
+
+        // Fills in what removed and added codes have in common. The caller sets the old or new
+        // value itself, so the properties of the other side stay unset.
+        private static Difference CreateCodeDifference(DifferenceType differenceType, CodeList newCodeList)
+        {
+            return new Difference
+            {
+                ItemLabel = newCodeList.DisplayLabel,
+                DifferenceType = differenceType,
+                PropertyName = "Codes",
+                VersionResponsibility = newCodeList.VersionResponsibility,
+                VersionRationale = newCodeList.VersionRationale
+            };
+        }
     }
 }
